Entities whose joined cost is zero are not always treated as equally expensive. A cost of negative zero ranks below a cost of positive zero, although both are the same amount. In the cost-then-timestamp ordering, the older entity can therefore lose to a newer one, because the timestamp tie-breaker is never reached. The ascending and descending cost orderings also separate such entities. All three should treat the two zeros as the same cost, so that they tie there and the build timestamp decides in the combined ordering. Ordering for every other cost, NaN included, must stay as it is.

The combined ordering promises that lower joined cost wins and that equal costs fall back to the smaller build timestamp. That promise breaks for one pair of equal costs, -0.0 and 0.0. The cause is how costs are compared. The ascending order is built by handing JoinedCostKeyExtractor to Comparator.comparingDouble, which compares keys with Double.compare, and CompareByJoinedCostDescending calls Double.compare directly. That method defines a total order in which -0.0 is strictly smaller than 0.0, whereas the == operator calls them equal.

Take entity a with cost -0.0 and timestamp 100, and entity b with cost 0.0 and timestamp 40. Today the extractor returns getJoinedCost untouched, so the cost step compares -0.0 with 0.0 and yields -1. The combined comparison returns at that step, and a goes first even though b is older. With both keys read as 0.0, the cost step yields 0, the timestamp step compares 100 with 40 and returns a positive value, and b goes first. That is the same outcome the comment already describes for two costs of 3.0 with those timestamps.

The descending order has the mirror image of the problem. For the same a and b, the swapped call is Double.compare(0.0, -0.0), which returns 1 and places a after b. Nothing about the cost justifies that. Once both sides are normalised it becomes Double.compare(0.0, 0.0), which is 0, and the pair ties. The ordinary example of 2.0 against 5.0 still gives Double.compare(5.0, 2.0) and so 1.

A negative zero is easy to produce in floating-point work: zero multiplied by a negative factor gives one, and so does a tiny negative value that underflows. Whether the present cost calculation ever does this still has to be checked where getJoinedCost is implemented. I do not think the comparators should depend on the answer, because they are the place that defines what equal cost means for sorting.

I put the correction where the cost is read, in one private helper, ReadComparableCost, used by both the extractor and the descending comparison. The combined ordering consults CostComparator as its first step, so it picks up the corrected key without any logic of its own. Special handling in the combined comparison alone would be smaller, but then COST would still separate two entities that LOWEST_COST_HIGHEST_AGE_FIRST considers equal in cost, and chaining a timestamp comparison onto the plain cost order would keep giving the old answer.

Replacing Double.compare with the < and > operators is tempting, since they already see the two zeros as equal. It would damage NaN handling, though. Every such test against NaN is false, so NaN would appear equal to 1.0 and also to 2.0 while 1.0 and 2.0 differ, and that is not a consistent ordering. An epsilon is worse for the same reason: near-equality does not carry over from one pair to the next. Changing only the key and keeping Double.compare leaves a proper total order over the normalised values.

Inside the helper I test cost == 0.0 and return the literal 0.0. The test is true for both zeros and false for NaN, so NaN, the infinities and every nonzero number pass through with the value they had. Adding 0.0 to the cost would also turn -0.0 into 0.0, but it reads like a pointless operation and somebody would eventually tidy it away. The explicit branch says what it is for. A NaN cost therefore still comes first in the descending order and last in the ascending one.

Failure behaviour stays put. The extractor still casts its argument to IEntity before anything else, so a wrong type fails at the cast, and a null entity still fails when getJoinedCost is called on it, now from within the helper. The descending comparison also keeps reading b before a.

Callers will see one difference. ParallelAnnealingAlgorithm and ParallelSimulatedAnnealing both sort an entity stream with EntityComparators.CostComparator and collect the result into a list. For an ordered stream that sort is stable, so entities with the two zeros now keep their encounter order instead of having the negative one pulled forward. That is the intended meaning of a tie, and the field they use keeps its name and type. The comments also need care: the one on the descending comparison states that -0.0 counts as smaller than 0.0, which stops being true of the costs it is given.

A test should pin the combined case with costs -0.0 and 0.0 and timestamps 100 and 40, in both argument orders, expecting the entity built at 40 first each time. It should check that COST and REVERSE_COST return 0 for that pair. Finally, it should hold the boundaries: a tiny negative cost such as -1.0E-300 still sorts before zero in ascending order, 2.0 and 5.0 order as before, and NaN keeps its place at the top end.

@@ -5,7 +5,9 @@
  * hand-written ordering is a small nested Comparator whose compare casts its two arguments to
  * IEntity and forwards to a private static comparison method. The combined ordering reads the cost
  * and timestamp fields only when it runs, so it relies on the static constructor having filled
- * them in. The instances carry no state, so one of each can be shared by every sort.
+ * them in. The instances carry no state, so one of each can be shared by every sort. All cost
+ * comparisons read the cost through ReadComparableCost, so -0.0 and 0.0 are one and the same cost
+ * in each ordering that looks at it.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -15,9 +17,9 @@
         
         /// <summary>
         /// Ascending joined-cost order, built from JoinedCostKeyExtractor, where lower cost sorts
-        /// first; CompareByCostThenTimeStamp also consults it as its first step. The Signature
-        /// attribute keeps its Java generic type Comparator&lt;IEntity&gt;, as on the other three
-        /// fields.
+        /// first and costs of -0.0 and 0.0 tie; CompareByCostThenTimeStamp also consults it as its
+        /// first step. The Signature attribute keeps its Java generic type
+        /// Comparator&lt;IEntity&gt;, as on the other three fields.
         /// </summary>
         [global::IKVM.Attributes.Signature("Ljava/util/Comparator<Lcom/draravan/jopt/member/bucket/entity/IEntity;>;")]
         internal static global::java.util.Comparator CostComparator;
@@ -57,8 +59,8 @@
         }
         
         /// <summary>
-        /// Cost-then-timestamp order: lower joined cost wins, and equal costs fall back to the
-        /// smaller build timestamp.
+        /// Cost-then-timestamp order: lower joined cost wins, and equal costs, -0.0 against 0.0
+        /// included, fall back to the smaller build timestamp.
         /// </summary>
         [global::IKVM.Attributes.Signature("Ljava/util/Comparator<Lcom/draravan/jopt/member/bucket/entity/IEntity;>;")]
         internal static global::java.util.Comparator LowestCostHighestAgeComparator;
@@ -81,8 +83,25 @@
         }
         
         /// <summary>
+        /// Reads the joined cost in the form every cost ordering compares. Double.compare ranks
+        /// -0.0 below 0.0 although both are the same amount, so either zero is returned as 0.0 and
+        /// such costs tie. Every other value, NaN and the infinities included, is returned
+        /// unchanged.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static double ReadComparableCost(
+                global::com.draravan.jopt.member.bucket.entity.IEntity a) {
+            double cost = a.getJoinedCost();
+            // True for both zeros, false for NaN.
+            if (cost == 0.0) {
+                return 0.0;
+            }
+            return cost;
+        }
+        
+        /// <summary>
         /// Key extractor handed to Comparator.comparingDouble to build the ascending cost order; it
-        /// reads getJoinedCost from the argument cast to IEntity.
+        /// passes the argument, cast to IEntity, to ReadComparableCost.
         /// </summary>
         [SpecialName()]
         private sealed class JoinedCostKeyExtractor : global::java.util.function.ToDoubleFunction {
@@ -91,23 +110,24 @@
             }
             
             public double applyAsDouble(object a) {
-                return ((global::com.draravan.jopt.member.bucket.entity.IEntity)a) .getJoinedCost() ;
+                return com.draravan.jopt.member.bucket.entity.EntityComparators.ReadComparableCost(
+                        ((global::com.draravan.jopt.member.bucket.entity.IEntity)a));
             }
         }
         
         /// <summary>
         /// The arguments are swapped so higher cost sorts first: with a at 2.0 and b at 5.0,
-        /// Double.compare(5.0, 2.0) returns 1, placing a after b. Double.compare treats NaN as
-        /// larger than every number and -0.0 as smaller than 0.0, so a NaN cost comes first in this
-        /// order.
+        /// Double.compare(5.0, 2.0) returns 1, placing a after b. Costs of -0.0 and 0.0 tie, because
+        /// ReadComparableCost returns 0.0 for both. Double.compare treats NaN as larger than every
+        /// number, so a NaN cost comes first in this order.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private static int CompareByJoinedCostDescending(
                 global::com.draravan.jopt.member.bucket.entity.IEntity a, 
                 global::com.draravan.jopt.member.bucket.entity.IEntity b) {
             return global::java.lang.Double.compare(
-                        b.getJoinedCost(), 
-                        a.getJoinedCost()
+                        ReadComparableCost(b), 
+                        ReadComparableCost(a)
                     );
         }
         
@@ -263,7 +283,9 @@
         /// <summary>
         /// Example: costs 3.0 and 3.0 with timestamps 100 and 40 give 0 from the cost step, so the
         /// timestamp step returns a positive value and the entity built at 40 goes first. Costs 2.0
-        /// and 3.0 return at the cost step, whatever the timestamps are.
+        /// and 3.0 return at the cost step, whatever the timestamps are. Costs -0.0 and 0.0 with
+        /// timestamps 100 and 40 also give 0 from the cost step, so there too the entity built at 40
+        /// goes first.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private static int CompareByCostThenTimeStamp(
